Outside the four-tails form, the boss's jump animation always lasts half a second, however long the leap climbs. On short hops it gets cut off partway, and on long leaps it finishes early while the boss is still rising. The jump should fit the climb, so that it leads cleanly into the fall.

On entry the leap already knows its whole arc and its `duration`, and the four-tails branch uses that: `BossFourLeap` is played over the full flight. The other branch plays `BossJump` over a literal 0.5 seconds, and the fall clip takes over once the arc descends. The moment of descent depends on the planned arc, so the two only meet when the climb happens to last half a second.

Take a symmetric arc that starts to drop just past its midpoint. With a 0.6 second flight, the fall takes over at about 0.3 seconds, when the jump is only some 60 percent through. With a 1.6 second flight, the jump is over at 0.5 seconds and the boss has roughly 0.3 seconds of climb left with nothing to play. With the jump timed to the climb, those flights give it about 0.32 and 0.85 seconds.

Passing `duration` as the four-tails branch does would be wrong here, because the fall clip would then always interrupt the jump. Half of `duration` is tempting, but it assumes take-off and landing at equal height; a leap onto a ledge climbs for longer and a leap off one for less. I would rather ask the arc itself through `leap.Falling`, at evenly spaced fractions of the flight, and take the first one that descends. Thirty-two steps keep the error to about one thirty-second of the flight, and the loop is bounded and runs once per leap. I leave the clip names and the 0.05 blend alone, since only the length is at fault.

Two edges matter. An arc that never descends before its end gets the whole flight as its climb. An arc that drops almost at once would squeeze the jump into a few hundredths of a second, so I hold it to at least 0.15 seconds. A test should pin down a level arc, a steep climb, an immediate drop, and the four-tails clip still covering the full flight.

@@ -33,12 +33,12 @@
 			duration = leap.Duration;
 
 			Face(to);
-			// The four-tails clip spans the whole flight; the other form plays a 0.5 s jump and
-			// switches to a fall clip once the arc descends.
+			// The four-tails clip spans the whole flight; the other form times its jump to the climb
+			// and switches to a fall clip once the arc descends.
 			if (Four)
 				Play("BossFourLeap", duration, 0.05f, "FourLeapStart");
 			else
-				Play("BossJump", 0.5f, 0.05f, "CloneArrive");
+				Play("BossJump", ClimbTime(), 0.05f, "CloneArrive");
 
 			Util.PlaySound("Play_acrid_shift_jump", base.gameObject);
 			if (Four)
@@ -73,6 +73,22 @@
 
 			if (progress >= 1f)
 				Land();
+		}
+
+		/// <summary>
+		/// Seconds until the planned arc starts to descend, or the whole flight if it never does.
+		/// </summary>
+		private float ClimbTime()
+		{
+			const int steps = 32;
+			for (var i = 1; i < steps; i++)
+			{
+				// An arc that drops almost at once still gets a readable jump.
+				if (leap.Falling((float)i / steps))
+					return Mathf.Max(duration * i / steps, 0.15f);
+			}
+
+			return duration;
 		}
 
 		private void Land()
